The gesture tutorial can misread a gesture when the press happened before it started listening, for example during the 1.5 second start delay. The release is then measured from an old or zero press position and is usually judged as a wrong swipe, which ends the tutorial at once. A release with no recorded press should count as no gesture.

CheckHandAction sets downPos only on a frame where Input.GetMouseButtonDown(0) is true and CheckHandAction actually runs. Update returns early while Time.time - stime is under 1.5f, so a press made during that delay is never recorded. A press held from before the game started is not recorded either. When that finger lifts after the delay, GetMouseButtonUp(0) fires and gab_x and gab_y are worked out against whatever downPos holds: Vector3.zero on the first gesture, or the start point of an earlier gesture. The result is a large swipe that the player never made.

For example, suppose the player presses during the delay and releases at (100, 400). Today gab is (100, 400), so CheckHandAction returns forward. The first step expects right, so Update counts a fail and, because one fail is enough, destroys the tutorial. A release at (300, 200) would instead be read as right and would wrongly pass the step. With the fix, both releases return none. Update counts that neither way, and the tutorial waits for a real gesture.

I want every release to be paired with a press that CheckHandAction itself saw. A bool set on button down and cleared on button up does this. If a release arrives while the flag is false, the function returns ACTION.none. Resetting downPos to zero would not help, because zero is itself a valid screen position and would still produce a bogus swipe. Recording the press inside the delay branch of Update would also be wrong, because that gesture began before the hand animation showed what to do.

Edge cases: if press and release land in the same frame, the down branch runs first and sets the flag, so the gesture still counts. A held finger that spans a step change keeps its flag, which is correct because that press was seen while the tutorial was listening. The flag is cleared on every accepted release, so it cannot carry over into the next gesture. A test should hold the button through the delay, release it afterwards, and check that neither State nor fail changes.

@@ -38,6 +38,8 @@
 
     private Vector3 downPos = Vector3.zero;
     private Vector3 upPos = Vector3.zero;
+    // True only while a press recorded by CheckHandAction is still held.
+    private bool    pressed;
 
     void Update () {
 	    if (GameController.GC.StartGame) {
@@ -69,9 +71,16 @@
     int CheckHandAction() {
         if (Input.GetMouseButtonDown(0)) {
             downPos = Input.mousePosition;
+            pressed = true;
         }
         if (Input.GetMouseButtonUp(0))
         {
+            // A release whose press was never recorded (made during the start delay or before
+            // the tutorial began) has no valid origin, so it counts as no gesture at all.
+            if (!pressed) {
+                return (int)ACTION.none;
+            }
+            pressed = false;
             upPos = Input.mousePosition;
             gab_x = upPos.x - downPos.x;
             gab_y = upPos.y - downPos.y;
